Reloading the quality inspection history is harder to follow than its job warrants. One long line builds the whole query, its empty-filter rule sits in a vaguely named helper with a single use, and caption handling is mixed into the read. Make the reload easy to read and free of needless steps, so that later filter or column changes are safe. What users see and what the service receives must stay the same.

Reload does three jobs in one body: it asks the service for a page of audited inspections, puts the mapped rows into the grid, and then walks the columns to translate their captions before setting the navigator text. The request is the hardest part to read. A single line constructs the input, fills FilterText through the Text helper, sets IsAudit, applies Paged(_page) and awaits the call. The rule that an empty box means no filter is documented on the helper, away from the property it governs, while the comment on IsAudit covers only the other half of that line.

The Text helper takes any TextEdit, but Reload passes it only txtFilterText, so the generality buys nothing. Its name also matches the Text property it reads, which makes Text(txtFilterText) look like something other than a null conversion. I prefer to put the conditional directly in the initializer, with each rule commented beside its property. Renaming the helper would be smaller, but would still send the reader elsewhere for one expression. Paged(_page) stays chained at the service call, so I don't have to assume anything about what it returns.

The caption loop deserves its own method, because it concerns localization and not the query. I keep its call after the DataSource assignment and inside every reload. Moving it to the load handler is tempting, but the grid probably creates its columns from the data source, and translating them only once would then depend on details I would still have to check. The loop also copies the columns with ToList before walking them. Its body only assigns Caption and neither adds nor removes a column, so the copy serves no purpose. Enumerating gridView.Columns directly is enough, and the System.Linq import can go along with the copy.

The values sent do not change. With an empty box, Text(txtFilterText) gives null today, and the conditional in the initializer gives null too. With WS01 in the box, both give WS01, and a single space still goes through as a space, because the test is IsNullOrEmpty in both forms. IsAudit is true in every case. A column whose FieldName is WSCode is still looked up as StandardOrder::StandardQualityInspection:WSCode. The filter is still read before the await, so typing while a read is under way does not affect that read.

A test with a substituted app service should pin the input for an empty and a filled box: FilterText null in the first case, the typed text in the second, and IsAudit true in both. It should also check that captions carry the prefixed key after a second reload, not just the first. The view's type is referenced from the client's menu helper through typeof, and neither the type nor any public member is touched, so that reference keeps compiling as it is.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -59,23 +58,32 @@
 
         private async Task Reload()
         {
-            // IsAudit is fixed to true, so every read asks only for audited inspections, whatever
-            // the filter holds.
-            var result = await _appService.GetListAsync(new GetStandardQualityInspectionsInput { FilterText = Text(txtFilterText), IsAudit = true }.Paged(_page));
+            var input = new GetStandardQualityInspectionsInput
+            {
+                // An empty box becomes null, so no empty string is sent as the filter.
+                FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text,
+                // IsAudit is fixed to true, so every read asks only for audited inspections,
+                // whatever the filter holds.
+                IsAudit = true
+            };
+            var result = await _appService.GetListAsync(input.Paged(_page));
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<StandardQualityInspectionDto>, BindingList<StandardQualityInspectionViewModel>>(result.Items);
-            foreach (GridColumn column in gridView.Columns.ToList())
+            SetColumnCaptions();
+            gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+        }
+
+        /// <summary>
+        /// Translates the column captions; called on each reload, after the data source is set.
+        /// </summary>
+        private void SetColumnCaptions()
+        {
+            foreach (GridColumn column in gridView.Columns)
             {
                 // Captions use the key StandardOrder::StandardQualityInspection: plus the field
                 // name, so a WSCode column reads StandardOrder::StandardQualityInspection:WSCode.
                 column.Caption = L["StandardOrder::StandardQualityInspection:" + column.FieldName];
             }
-            gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
         }
-
-        /// <summary>
-        /// An empty box becomes null, so no empty string is sent as the filter.
-        /// </summary>
-        private static string Text(TextEdit edit) => string.IsNullOrEmpty(edit.Text) ? null : edit.Text;
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
